Filtering rows for the Source tab is hard to follow. One long method swaps out the previous pass, cancels it, walks the blocks, applies the pattern and the line limit, adds headers and publishes the result. Cancelling a pass is written twice. Property-change notifications are spelled out in full at every site. The header lookup assigns the same property in two places. The class should read as small, single-purpose steps that say once how each thing is done. The rows produced, their order and positions, progress counting, cancellation and notifications must all stay exactly as they are.

Today `StartProcessing` does everything in one body. It captures the regex, takes a snapshot of the data and creates a `StateObject` sized to the total line count. It swaps that state into `_FilterState` with `Interlocked.Exchange` and cancels whatever it displaced. Then it runs a nested loop that checks cancellation, applies the filter, emits a header on the first match of a named block, emits the line row, and stops taking lines at `MainWindow.Setting_LimitSourceTo`. Finally it marshals `Replace(rows)` onto the dispatcher. The part that decides which rows exist is buried between the plumbing for concurrency and the plumbing for the UI. That makes it the hardest part to read and to reason about on its own.

The same idea also appears twice. `Cancel()` reads `_FilterState` into a local and sets `Cancelled` if it is not null. `StartProcessing` does the same thing to the value returned by `Interlocked.Exchange`. These are one operation: stop this state if there is one. It deserves one small private static helper that both sites call. `Cancel()` passes the field's current value, which is still read exactly once. `StartProcessing` passes the result of the exchange directly.

I want to move the row-building loop into a private static method that takes the blocks, the regex and the state, and returns the list. It should return null when it finds the state cancelled. The loop moves unchanged. `headed` starts as `block.Name == null`. The for loop keeps `i++, state.Current++` as its iterator, so a `continue` on a non-matching line still advances progress. The limit check stays in the loop condition. The only new thing is that `return;` becomes `return null;`. The caller then does `if (rows == null) return;`, which leaves the `try` exactly as before. The `finally` with `CompareExchange` still runs, and `Finished` is still not set for a cancelled pass.

I considered going further while moving the loop. One option is to break out of the outer `foreach` once the limit is reached. Another is to return as soon as `lines` hits the limit. Only the second changes when `state.Current` is bumped. The original runs the iterator one more time after the last accepted line before the condition fails, and a progress bar reads `Percent` from that counter. A refactor should not move that number, so the loop stays character for character. Only its home changes.

`Regex filter = _Filter;` stays the first statement of `StartProcessing`. The regex is still captured before the state swap, and the captured value is what gets passed on. If `Pattern` were set between the swap and the loop, today's code would still use the old regex, and so will the new code.

Notifications are the other repeated pattern. The `PreviousHeader` setter raises `new PropertyChangedEventArgs(nameof(PreviousHeader))`, and `Replace` raises two more by hand for `Count` and `"Item[]"`. A private `Notify(string Property)` that wraps `OnPropertyChanged(new PropertyChangedEventArgs(Property))` makes each of those a one-word call. The names passed are unchanged, and so is the order: `Count`, then `Item[]`, then the `Reset` collection-changed event, then the header update. The collection-changed call stays as it is, because only property notifications are being folded together.

`UpdatePreviousHeader` scans backwards from `Math.Min(index, Count - 1)` for a `mvSource_NodeName`. It assigns `PreviousHeader` in two places: once inside the loop before returning, and once as null after it. I want to split the lookup from the assignment. A private method returns the nearest header name at or before the index, or null. `UpdatePreviousHeader` becomes a single assignment of that result. The setter then runs exactly once per call, as it does today, so one `PropertyChanged` is raised per call whether a header is found or not. The public name and signature stay, because the main window calls `UpdatePreviousHeader(index)` while scrolling.

Nothing public changes. The main window builds the object with its dispatcher and sets `SourceData` and `Pattern`. It reads `FilterState` and its `Percent`, and calls `Cancel()`, `StartProcessing()` on a task, and `UpdatePreviousHeader`. All of those keep their signatures and behaviour. The new helpers are private. The doc comment on `StartProcessing` still holds: it still cancels the earlier pass, builds on the calling thread, replaces in one step on the UI thread and takes at most `MainWindow.Setting_LimitSourceTo` lines.

Here is a concrete check. Say the data is a block named "A" with lines "foo" and "bar", then an unnamed block with "baz", and the pattern is "ba". Today the result is three rows. The first is a header "A" at `Position` 0. The second is "bar" at 1, with `IsStart` false and `IsEnd` true. The third is "baz" at 2, with `IsStart` and `IsEnd` both true. `state.Current` ends at 3. The extracted method runs the same statements in the same order, so it produces the same three rows and the same count. `Replace` then sets `PreviousHeader` to "A" through the lookup, because index 0 is a header.

A cancelled pass works as follows. If another `StartProcessing` sets `Cancelled` halfway through the first block, today the loop returns from inside the `try`. The rows are never published and `_FilterState` is cleared only if it still holds this state. In the new code, the builder returns null and the caller returns at the same point. The same `finally` runs and the same compare-exchange happens. The dispatcher check `if (!state.Cancelled)` stays too. It covers cancellation after building but before the UI runs the replacement.

There are a few edge cases. With null `SourceData`, the empty list fallback still makes the builder return an empty list, and `Replace` clears the rows and sets the header to null. With a limit of zero or less, the inner condition fails at once for every block. No rows are produced and `Current` stays at 0, just as before. Calling `UpdatePreviousHeader` with an index beyond the end is still clamped by `Math.Min`. Calling it with a negative index, or on an empty collection, skips the loop and yields null.

A test should build a small `Source_Representation` with a dispatcher, run `StartProcessing` synchronously, and compare the rows and their `Position`, `IsStart` and `IsEnd` against the example above. It should also check that `PreviousHeader` follows `UpdatePreviousHeader` at several indices. A second test should set `Cancelled` on the state from outside and confirm two things: the collection keeps its previous rows, and `FilterState` returns to null after the call.

@@ -61,7 +61,7 @@
             private set
             {
                 _PreviousHeader = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreviousHeader)));
+                Notify(nameof(PreviousHeader));
             }
         }
 
@@ -70,7 +70,14 @@
         /// </summary>
         public void Cancel()
         {
-            StateObject state = _FilterState;
+            Stop(_FilterState);
+        }
+
+        /// <summary>
+        /// Marks state cancelled; nothing when there is none.
+        /// </summary>
+        private static void Stop(StateObject state)
+        {
             if (state != null) state.Cancelled = true;
         }
 
@@ -83,26 +90,12 @@
             Regex filter = _Filter;
             List<mvSource_Block> data = SourceData ?? new List<mvSource_Block>();
             var state = new StateObject("Filtering", data.Sum(b => (long)b.Count));
-            StateObject previous = Interlocked.Exchange(ref _FilterState, state);
-            if (previous != null) previous.Cancelled = true;
+            Stop(Interlocked.Exchange(ref _FilterState, state));
             try
             {
                 state.Started = true;
-                var rows = new List<mvSource_Node>();
-                int lines = 0;
-                foreach (mvSource_Block block in data)
-                {
-                    bool headed = block.Name == null;
-                    for (int i = 0; i < block.Count && lines < MainWindow.Setting_LimitSourceTo; i++, state.Current++)
-                    {
-                        if (state.Cancelled) return;
-                        if (filter != null && !filter.IsMatch(block[i])) continue;
-                        if (!headed) rows.Add(new mvSource_NodeName { Name = block.Name, Position = rows.Count });
-                        headed = true;
-                        rows.Add(new MV_Source_Node_Single { Name = block[i], IsStart = i == 0, IsEnd = i == block.Count - 1, Position = rows.Count });
-                        lines++;
-                    }
-                }
+                List<mvSource_Node> rows = BuildRows(data, filter, state);
+                if (rows == null) return;
                 _UI.Invoke(() => { if (!state.Cancelled) Replace(rows); });
                 state.Finished = true;
             }
@@ -112,12 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// The rows for data under filter, at most MainWindow.Setting_LimitSourceTo lines, with
+        /// state counting the lines passed; null when state is cancelled on the way.
+        /// </summary>
+        private static List<mvSource_Node> BuildRows(List<mvSource_Block> data, Regex filter, StateObject state)
+        {
+            var rows = new List<mvSource_Node>();
+            int lines = 0;
+            foreach (mvSource_Block block in data)
+            {
+                bool headed = block.Name == null;
+                for (int i = 0; i < block.Count && lines < MainWindow.Setting_LimitSourceTo; i++, state.Current++)
+                {
+                    if (state.Cancelled) return null;
+                    if (filter != null && !filter.IsMatch(block[i])) continue;
+                    if (!headed) rows.Add(new mvSource_NodeName { Name = block.Name, Position = rows.Count });
+                    headed = true;
+                    rows.Add(new MV_Source_Node_Single { Name = block[i], IsStart = i == 0, IsEnd = i == block.Count - 1, Position = rows.Count });
+                    lines++;
+                }
+            }
+            return rows;
+        }
+
         private void Replace(List<mvSource_Node> Rows)
         {
             Items.Clear();
             foreach (mvSource_Node row in Rows) Items.Add(row);
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            Notify(nameof(Count));
+            Notify("Item[]");
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             UpdatePreviousHeader(0);
         }
@@ -127,13 +144,22 @@
         /// </summary>
         public void UpdatePreviousHeader(int index)
         {
+            PreviousHeader = HeaderAtOrBefore(index);
+        }
+
+        /// <summary>
+        /// The name of the nearest header row at or before index; null when there is none.
+        /// </summary>
+        private string HeaderAtOrBefore(int index)
+        {
             for (int i = Math.Min(index, Count - 1); i >= 0; i--)
-                if (this[i] is mvSource_NodeName header)
-                {
-                    PreviousHeader = header.Name;
-                    return;
-                }
-            PreviousHeader = null;
+                if (this[i] is mvSource_NodeName header) return header.Name;
+            return null;
+        }
+
+        private void Notify(string Property)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(Property));
         }
     }
 }
